The race ranking can put a car that is a whole lap behind into the lead. The comparison chain that picks the leader lets a later checkpoint test overwrite an earlier lap test. For example, Player 1 on 2 laps and 5 checkpoints loses the lead to Player 2 on 1 lap and 6 checkpoints. The leader text then names the wrong car, and so can the win decision. I want an inspector option that makes the lap count decide first, with checkpoints only breaking a lap tie. Existing scenes should keep today's ranking unless the option is turned on.

Today checkLap reads Laps and checkpoints from each car's PlayerLapCounter and runs a chain of independent if statements. Each statement can assign first. Nothing stops a later statement from overwriting an earlier one, so the last test that holds decides. The comment above the chain already spells out the outcome for Player 1 at 2 laps and 5 checkpoints against Player 2 at 1 lap and 6.

Working that case through: p2L > p1L || p2CP > p1CP is true through the checkpoints, so first becomes p2. p1L > p2L holds, so first becomes p1. p2L < p1L && p2CP < p1CP is false. p2L < p1L || p2CP < p1CP is true, so first stays p1. p1L < p2L && p1CP < p2CP is false. p1L < p2L || p1CP < p2CP is true through the checkpoints, so first becomes p2. The counts are not fully tied, so the distance check does not run. The result is Player 2, a lap behind, shown as "Player 2 is in the lead!".

This is a real weakness whenever the checkpoint count is not cumulative across laps. It also matters outside this class. PlayerLapCounter compares its own gameObject against LapSystem.first, so the ranking can decide who gets the win as well as what the position text says.

I am adding this as an option, not rewriting the chain. I can't be sure how PlayerLapCounter counts checkpoints. If the count keeps growing across laps, the current chain may already behave well enough for existing scenes, and changing it silently would alter how they rank. A public bool, rankLapsFirst, defaults to false in Unity serialisation. Every existing scene therefore ranks exactly as before, and a designer can switch the lap-first rule on per scene in the inspector. It sits next to maxLaps with a summary comment, matching how checkpoints is documented.

I considered wrapping the whole chain in an if/else so the option skips it entirely. That would re-indent every test in the chain for no behavioural gain. I run the chain as it is and then, when rankLapsFirst is set, overwrite first from a strict comparison placed right after the tie test. This reuses the chain's existing tie handling. When both laps and checkpoints are equal, the chain has already called checkDistance and set first to the car nearer the checkpoint at index. The new comparison returns 0 in that case and leaves first alone, so the distance tiebreak survives untouched.

The comparison lives in a small private helper, compareProgress. It takes two lap counts and two checkpoint counts and returns a positive number when the first car is ahead, a negative number when the second is ahead, and 0 on a full tie. It compares laps, and only when those are equal compares checkpoints. Keeping it separate makes the lexicographic rule readable and easy to test on its own, without any GameObject. It also avoids leaning on the chain's accidental behaviour for equal laps. With equal laps the chain happens to pick the car with more checkpoints, but I don't want the option's correctness to depend on that.

With the option on, the example above gives a different result. compareProgress(2, 5, 1, 6) sees 2 against 1 on laps and returns 1, so first becomes p1 and the text reads "Player 1 is in the lead!". A second case is Player 1 on 1 lap and 3 checkpoints against Player 2 on 1 lap and 4. The chain picks p2 through the final or-test. compareProgress(1, 3, 1, 4) finds the laps equal and 3 less than 4, returns -1, and first is p2 again. For level laps, both modes agree.

Edge cases: the override runs inside the existing loop over players, just like the rest of the chain, so running it more than once per frame gives the same answer each time. The freeze of a car past maxLaps comes after the new block and does not read first, so it is unaffected. The positionText and winText lines read first after the loop, so they pick up the lap-first result automatically. Nothing else in this class needs to change. PlayerLapCounter's comparison against first should then crown the lap leader too, though how it uses that check still has to be confirmed. CPcollisionChecker only writes index, which the override does not touch.

Two comments become false or incomplete and need mending. The file header says the leader is decided by lap and checkpoint counts; it should say that with rankLapsFirst set, the higher lap wins whatever the checkpoints say. The chain's own comment ends with "the checkpoint comparison near the end picks Player 2". That should note that rankLapsFirst overrides this below, and the new block gets a short comment of its own.

A test should pin down compareProgress directly. (2, 5, 1, 6) must be positive, (1, 6, 2, 5) negative, (1, 3, 1, 4) negative, and (1, 4, 1, 4) zero. At scene level, two cars set to the first example should report Player 2 with the option off and Player 1 with it on. With identical counts, the car nearer checkpoint index should lead in both modes.

@@ -1,6 +1,7 @@
 /*
  * Ranks the two cars each frame and writes the leader's name to the position and win texts. The
- * leader is decided by lap and checkpoint counts kept by each car's PlayerLapCounter. When both
+ * leader is decided by lap and checkpoint counts kept by each car's PlayerLapCounter. With
+ * rankLapsFirst set, the car on the higher lap leads whatever the checkpoint counts say. When both
  * counts are tied, the car nearer the checkpoint at index is chosen. CPcollisionChecker updates
  * index as cars leave checkpoints. Awake names the checkpoints by list position, which Respawning
  * relies on to find "Checkpoint 0".
@@ -22,6 +23,12 @@
     public GameObject lapText;
     public int index;
     public int maxLaps;
+    /// <summary>
+    /// When set, laps are compared before checkpoints: a car a lap ahead stays in the lead even
+    /// if the other car has passed more checkpoints. Off by default, which keeps the older
+    /// ranking where the checkpoint comparison can overrule the lap count.
+    /// </summary>
+    public bool rankLapsFirst;
     public Text winText;
     private void Awake()
     {
@@ -77,7 +84,7 @@
 
             // Each later test overwrites first, so the last test that holds wins. With Player 1 at
             // 2 laps and 5 checkpoints and Player 2 at 1 lap and 6, the checkpoint comparison near
-            // the end picks Player 2.
+            // the end picks Player 2, unless rankLapsFirst overrides the result below.
             if (p2L > p1L || p2CP > p1CP)
             {
                 first = p2;
@@ -106,6 +113,20 @@
             {
                 first = checkDistance();
             }
+            // With rankLapsFirst set, the lap count decides before the checkpoint count, so the
+            // example above picks Player 1. A full tie keeps the distance check's choice.
+            if (rankLapsFirst)
+            {
+                int order = compareProgress(p1L, p1CP, p2L, p2CP);
+                if (order > 0)
+                {
+                    first = p1;
+                }
+                else if (order < 0)
+                {
+                    first = p2;
+                }
+            }
             // A car past the final lap has its rotation frozen; PlayerLapCounter also freezes its
             // position.
             if (p1L > maxLaps)
@@ -125,6 +146,23 @@
         // it.
         winText.text = first.name + " has won!";
         return first;
+    }
+    /// <summary>
+    /// Orders two cars by laps first and checkpoints second. Returns a positive number when the
+    /// first car is ahead, a negative number when the second car is ahead and 0 when both counts
+    /// are equal, in which case the caller keeps the distance check's choice.
+    /// </summary>
+    private int compareProgress(int aLaps, int aCheckpoints, int bLaps, int bCheckpoints)
+    {
+        if (aLaps != bLaps)
+        {
+            return aLaps > bLaps ? 1 : -1;
+        }
+        if (aCheckpoints != bCheckpoints)
+        {
+            return aCheckpoints > bCheckpoints ? 1 : -1;
+        }
+        return 0;
     }
     /// <summary>
     /// Compares squared distances to the checkpoint at index, which keeps the ordering while
